The four sections of this screen (ShengQi, TianFu, FuWen, JinJie) are each spelled out by hand several times over. The opening condition id sits once in the locked check and again in the click handler, and every child path repeats the section's full path. Changing an id in one place only would leave a section marked locked while its button works, or the reverse. Please have each section's path, condition and target stated once and used everywhere. Players must notice nothing: same conditions, order, hint text, red points, guide behaviour and opened screens.

The screen shows four sections that behave alike, yet the code treats each as a separate case. For every section there are four path strings, one binding in Open, one locked check in Open and one click handler. That makes sixteen strings, four bindings, four checks and four handlers, and most of that text is the same apart from a name or a number.

The real hazard is the condition id. Open looks up conditions 9, 19, 10 and 1 to decide whether to activate KaiQi, and the handlers look up 9, 19, 10 and 1 again to decide whether to open anything. The pairs agree today, but only because someone typed them the same way twice; a comment in Open even has to promise that they match. If a designer moves TianFu to another condition and only one place is changed, the section either shows a lock over a button that works or looks open and does nothing when pressed. The handler returns without a message, so the second case is especially confusing.

The paths have a milder form of the same trouble. ScrollView/Table/FuWen is written out four times, once for the section itself and once each for AnNiu, TiShi and the KaiQi label. Renaming a section in the prefab means finding all four. The children have the same names under every section, so they follow from the section path and do not need to be stored separately.

I want one small nested type that holds what truly differs: the section's path, its condition id and what its button opens. The child paths become properties derived from the path, and the condition lookup becomes a single method on that type. Both the locked check and the click then go through that method, so they cannot use different ids.

A lighter option would be four named constants for the ids, leaving the rest alone. That removes the duplicated numbers, but the handlers would still be four copies of the guide call, the lookup, the test and the early return, and a new section would still need a copy of each block. Another option is one handler that works out the section from the clicked object's name or parent. That ties the logic to the hierarchy at run time and needs an answer for an unrecognised object, so binding each button directly to its own section is simpler and safer.

The four entries can be static and read-only, because nothing in them changes between openings. It also means they do not depend on Init having run, so Open gains no new precondition. The static TianFuGuid flag is set from outside before the screen opens, and that may now be the moment the entries are built. That is harmless: building them only stores strings, numbers and delegates, and no singleton is touched until Open or a click asks for a condition. The array that lists the entries has to sit below them, since static fields are initialised in textual order and an array placed above would capture nulls. I say so in a comment next to it.

Two details in the locked check deserve care. The first is that the hint comes from CommonUtils.mJingJianTiShiStr, a shared string that the check with the true argument probably fills as it goes. The text therefore has to be read straight after each section's own check, as it is now. Collecting the locked sections first and writing the labels afterwards could give every section the last hint. The loop keeps check, activation and label text together for one section before it moves to the next.

The second is that Open and the handlers call different overloads of ReachCondition. Open passes the condition object and true, while the handlers pass gKCondition, levelCondition, arenaStage and victoryCount. It is tempting to fold them into one, but the overload with the flag probably prepares the hint text, and I have no grounds to assume the two are interchangeable on a click. I keep each overload where it is used and share only the lookup. Agreement on the id is what this work guarantees; agreement between the overloads is a separate question.

Take TianFu while condition 19 is not reached. Today Open tests id 19, activates KaiQi under ScrollView/Table/TianFu and writes the hint to ScrollView/Table/TianFu/KaiQi/Label. A press on the button ends the guide step, looks up 19 again, fails and returns. Under the new code the entry holds ScrollView/Table/TianFu and 19, the label path comes out as the same string, and the press ends the guide step, asks the same entry for its condition and returns. Nothing visible differs, but the number 19 now stands in one place.

Take FuWen once condition 10 is reached. Today the check in Open passes, so KaiQi is left as the prefab has it, and a press opens FuWenUI with PyxAndFuWenConfigUI.ConfigName.OnlyFuWen. Afterwards the entry's target makes that same call with that same argument. JinJie likewise still opens JieyinUI with 1 and 1. These arguments are why the entry holds a callable target and not just a module type: a bare type could not carry them.

The order of work in Open should not move. Buttons are bound before the scroll position is adjusted, and the locked checks come after it, so I use two loops in those two spots and do not merge them. The array lists ShengQi, TianFu, FuWen and JinJie, which is the order of both the bindings and the checks today. Each button keeps Delay_1 and a single handler, and the screen object is still the owner passed to Bind. The delegate now belongs to the section entry and not to the screen; the binding manager probably does not care, but that is worth confirming when the screen is reopened.

Red points stay outside the loop. Only three sections have one, each with its own type, and HunsiLvelUpRedPoint gets no ChangeState call while the other two do. Forcing them into the shared description would mean optional parts and a special case, which is worse than three plain registrations. They only switch to the derived TiShi path of their section. No TianFu red point is registered today, and I do not add one.

The callers I know of open the screen with Open(0), construct it with no arguments or set TianFuGuid to true, and all of that keeps its shape. The handlers that go away are private, so no outside code can name them. One assumption remains: the entry stores the id as an int, whereas today the lookup receives literals. The lookup probably takes an int, and a build settles that at once.

A test should pin down the pairing first. For each of the four sections, with its condition unmet, KaiQi is active, the label carries that section's own hint, and a press ends the guide step and opens nothing. With the condition met, Open leaves KaiQi untouched and a press opens the right module with the right arguments. It is worth running with two sections locked for different reasons, since that is the case that would expose a hint read at the wrong moment. Opening, closing and opening again should then show each button still firing once per press.

@@ -5,6 +5,8 @@
  * the 2D UI, hides the UIs beneath it, hooks the TopUI back button, binds the four buttons, marks
  * locked sections and registers red points. Close undoes those steps. mState moves init → open →
  * close → unInit, and Open and Close both test it, so a repeated call does nothing.
+ * The path, condition id and target of each section are stated once, in its Section entry; Open
+ * and the click handler both work from that entry.
  */
 using UnityEngine;
 
@@ -15,32 +17,15 @@
         //UI名称
         string mUIName = "TiShengUI";
         //部件地址
-        string mShengQi = "ScrollView/Table/ShengQi";
-        string mTianFu = "ScrollView/Table/TianFu";
-        string mFuWen = "ScrollView/Table/FuWen";
-        string mJinJie = "ScrollView/Table/JinJie";
-        /// <summary>
-        /// The AnNiu children are the clickable objects that Open binds to the four click handlers.
-        /// </summary>
-        string mShengQiANNIU = "ScrollView/Table/ShengQi/AnNiu";
-        string mTianFuANNIU = "ScrollView/Table/TianFu/AnNiu";
-        string mFuWenANNIU = "ScrollView/Table/FuWen/AnNiu";
-        string mJinJieANNIU = "ScrollView/Table/JinJie/AnNiu";
-        /// <summary>
-        /// TiShi children are red-point targets; Open registers the ShengQi, FuWen and JinJie ones.
-        /// </summary>
-        string mSQtishi = "ScrollView/Table/ShengQi/TiShi";
-        string mTFtishi = "ScrollView/Table/TianFu/TiShi";
-        string mFWtishi = "ScrollView/Table/FuWen/TiShi";
-        string mJJtishi = "ScrollView/Table/JinJie/TiShi";
-        /// <summary>
-        /// These labels sit under each section's KaiQi object, which Open activates only when that
-        /// section's condition is not reached.
-        /// </summary>
-        string mSQkaiqi = "ScrollView/Table/ShengQi/KaiQi/Label";       //未开启提示
-        string mTFkaiqi = "ScrollView/Table/TianFu/KaiQi/Label";        //未开启提示
-        string mFWkaiqi = "ScrollView/Table/FuWen/KaiQi/Label";        //未开启提示
-        string mJJkaiqi = "ScrollView/Table/JinJie/KaiQi/Label";        //未开启提示
+        static readonly Section mShengQi = new Section("ScrollView/Table/ShengQi", 9, OpenShengQi);
+        static readonly Section mTianFu = new Section("ScrollView/Table/TianFu", 19, OpenTianFu);
+        static readonly Section mFuWen = new Section("ScrollView/Table/FuWen", 10, OpenFuWen);
+        static readonly Section mJinJie = new Section("ScrollView/Table/JinJie", 1, OpenJinJie);
+        /// <summary>
+        /// The order in which Open binds the buttons and marks locked sections. It must stay below
+        /// the four entries, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly Section[] mSections = { mShengQi, mTianFu, mFuWen, mJinJie };
         string mScrollView = "ScrollView";
 
 
@@ -87,6 +72,58 @@
         //事件接收器
         private EventReceiver mEventReceiver;
 
+        /// <summary>
+        /// What differs between the sections, plus the click handling they share.
+        /// </summary>
+        class Section
+        {
+            public delegate void OpenTarget();
+
+            public readonly string path;
+            readonly int mConditionId;
+            readonly OpenTarget mOpenTarget;
+
+            //按钮
+            public string AnNiu { get { return path + "/AnNiu"; } }
+            //小红点
+            public string TiShi { get { return path + "/TiShi"; } }
+            //未开启提示
+            public string KaiQiLabel { get { return path + "/KaiQi/Label"; } }
+
+            public Section(string path, int conditionId, OpenTarget openTarget)
+            {
+                this.path = path;
+                mConditionId = conditionId;
+                mOpenTarget = openTarget;
+            }
+
+            /// <summary>
+            /// Used by both the locked check in Open and OnClick, so they always test the same id.
+            /// </summary>
+            public OpeningCondition GetCondition()
+            {
+                return Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(mConditionId);
+            }
+
+            /// <summary>
+            /// Calls GuideEnd first, so a guide step tied to the button ends even when the feature
+            /// is locked. If the condition fails, it returns with no message; the KaiQi label set
+            /// in Open is the only hint.
+            /// </summary>
+            public void OnClick(GameObject obj)
+            {
+                //引导计算位置
+                GuideUI.Instance().GuideEnd(obj.GetInstanceID());
+                //开启情况
+                OpeningCondition result = GetCondition();
+                if (!CommonUtils.ReachCondition(result.gKCondition, result.levelCondition, result.arenaStage, result.victoryCount))
+                {
+                    return;
+                }
+                mOpenTarget();
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////
         private void RegistNonPersistenEvent()
         {
@@ -163,17 +200,13 @@
             RegistNonPersistenEvent();
 
             //监听按钮事件  防止连点
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mShengQiANNIU).gameObject, UIButtonDelayMgr.eBIND.Delay_1,
-                new UIEventListener.VoidDelegate[] { OnShengQiClick });
-            // All four bindings use Delay_1 and a single handler each. The handlers test the
-            // opening condition again themselves, so binding a locked section's button is
-            // harmless.
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mTianFuANNIU).gameObject, UIButtonDelayMgr.eBIND.Delay_1,
-                new UIEventListener.VoidDelegate[] { OnTianFuClick });
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mFuWenANNIU).gameObject, UIButtonDelayMgr.eBIND.Delay_1,
-                new UIEventListener.VoidDelegate[] { OnFuWenClick });
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJinJieANNIU).gameObject, UIButtonDelayMgr.eBIND.Delay_1,
-                new UIEventListener.VoidDelegate[] { OnJinJieClick });
+            foreach (Section section in mSections)
+            {
+                // OnClick tests the opening condition again itself, so binding a locked section's
+                // button is harmless.
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, section.AnNiu).gameObject, UIButtonDelayMgr.eBIND.Delay_1,
+                    new UIEventListener.VoidDelegate[] { section.OnClick });
+            }
 
             //获得物体
             mNonPersistenLogicMember.scrollView = mUI2DBase.GetComponent<UIScrollView>(mUI2DBase.GameObject.transform, mScrollView);
@@ -186,39 +219,26 @@
                 mNonPersistenLogicMember.scrollView.gameObject.transform.FindChild("Table").transform.localPosition = new Vector3(-600, -239.71f, 0);
                 TianFuGuid = false;
             }
-            // The four checks use condition ids 9, 19, 10 and 1 for ShengQi, TianFu, FuWen and
-            // JinJie, the same ids the click handlers use. A section whose condition is reached is
-            // left as the prefab has it; Open never deactivates KaiQi.
-            if (!CommonUtils.ReachCondition(Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(9), true))
-            {
-				// Activates the section's KaiQi overlay and fills its label with the shared
-				// CommonUtils.mJingJianTiShiStr text.
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mShengQi).FindChild("KaiQi").gameObject.SetActive(true);
-				mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mSQkaiqi).text = CommonUtils.mJingJianTiShiStr;
-			}
-			if (!CommonUtils.ReachCondition(Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(19), true))
-            {
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mTianFu).FindChild("KaiQi").gameObject.SetActive(true);
-				mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mTFkaiqi).text = CommonUtils.mJingJianTiShiStr;
-			}
-			if (!CommonUtils.ReachCondition(Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(10), true))
-            {
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mFuWen).FindChild("KaiQi").gameObject.SetActive(true);
-				mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mFWkaiqi).text = CommonUtils.mJingJianTiShiStr;
-			}
-			if (!CommonUtils.ReachCondition(Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(1), true))
-            {
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJinJie).FindChild("KaiQi").gameObject.SetActive(true);
-				mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mJJkaiqi).text = CommonUtils.mJingJianTiShiStr;
-			}
+            // A section whose condition is reached is left as the prefab has it; Open never
+            // deactivates KaiQi.
+            foreach (Section section in mSections)
+            {
+                if (!CommonUtils.ReachCondition(section.GetCondition(), true))
+                {
+                    // CommonUtils.mJingJianTiShiStr is shared, so it is read right after this
+                    // section's own check.
+                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, section.path).FindChild("KaiQi").gameObject.SetActive(true);
+                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, section.KaiQiLabel).text = CommonUtils.mJingJianTiShiStr;
+                }
+            }
 			//注册小红点
-			Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TiShengFuWenRedPoint>().RegisterGameObject(CommonUtils.GetGameObject(mUI2DBase, mFWtishi));
+			Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TiShengFuWenRedPoint>().RegisterGameObject(CommonUtils.GetGameObject(mUI2DBase, mFuWen.TiShi));
             Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TiShengFuWenRedPoint>().ChangeState(EEventName.EN_NONE);  //第一次注册并不会让红点显示，手动刷新下
-            Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TiShengPyxRedPoint>().RegisterGameObject(mUI2DBase.FindChild(mSQtishi).gameObject);
+            Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TiShengPyxRedPoint>().RegisterGameObject(mUI2DBase.FindChild(mShengQi.TiShi).gameObject);
             Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TiShengPyxRedPoint>().ChangeState(EEventName.EN_NONE);
             // HunsiLvelUpRedPoint is registered on the JinJie TiShi object but, unlike the two red
             // points above, gets no ChangeState call here.
-            Singleton<RedPointSystem>.GetSingleton().GetRedPoint<HunsiLvelUpRedPoint>().RegisterGameObject(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJJtishi).gameObject);
+            Singleton<RedPointSystem>.GetSingleton().GetRedPoint<HunsiLvelUpRedPoint>().RegisterGameObject(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJinJie.TiShi).gameObject);
             //打开界面后事件
             OpenPost();
         }
@@ -233,59 +253,24 @@
         }
 
         /// <summary>
-        /// Every click handler calls GuideEnd first, so a guide step tied to the button ends even
-        /// when the feature is locked. It then fetches the same condition id that Open checked and
-        /// tests it through the field-based ReachCondition overload. If the condition fails, it
-        /// returns with no message; the KaiQi label set in Open is the only hint. Otherwise it
-        /// opens the target module without closing this screen.
-        /// </summary>
-        void OnShengQiClick(GameObject obj)
-        {
-			//引导计算位置
-			GuideUI.Instance().GuideEnd(obj.GetInstanceID());
-			//开启情况
-			OpeningCondition result = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(9);
-            if (!CommonUtils.ReachCondition(result.gKCondition, result.levelCondition, result.arenaStage, result.victoryCount))
-            {
-				return;
-			}
+        /// The four methods below are the targets of the Section entries. Section.OnClick calls
+        /// them only when the condition is reached; they open a module without closing this screen.
+        /// </summary>
+        static void OpenShengQi()
+        {
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PyxSmeltUI>().Open();
         }
-        void OnTianFuClick(GameObject obj)
-        {
-			//引导计算位置
-			GuideUI.Instance().GuideEnd(obj.GetInstanceID());
-			//开启情况
-			OpeningCondition result = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(19);
-            if (!CommonUtils.ReachCondition(result.gKCondition, result.levelCondition, result.arenaStage, result.victoryCount))
-            {
-				return;
-			}
+        static void OpenTianFu()
+        {
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TianFuSystemUI>().Open();
         }
-        void OnFuWenClick(GameObject obj)
-        {
-			//引导计算位置
-			GuideUI.Instance().GuideEnd(obj.GetInstanceID());
-			//开启情况
-			OpeningCondition result = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(10);
-            if (!CommonUtils.ReachCondition(result.gKCondition, result.levelCondition, result.arenaStage, result.victoryCount))
-            {
-				return;
-			}
+        static void OpenFuWen()
+        {
             // FuWenUI is opened in its OnlyFuWen configuration.
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<FuWenUI>().Open(PyxAndFuWenConfigUI.ConfigName.OnlyFuWen);
         }
-        void OnJinJieClick(GameObject obj)
-        {
-			//引导计算位置
-			GuideUI.Instance().GuideEnd(obj.GetInstanceID());
-			//开启情况
-			OpeningCondition result = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(1);
-            if (!CommonUtils.ReachCondition(result.gKCondition, result.levelCondition, result.arenaStage, result.victoryCount))
-            {
-				return;
-			}
+        static void OpenJinJie()
+        {
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<JieyinUI>().Open(1, 1);
         }
 
